When a tax notification arrives while messages for the same declaration are still being loaded, two loads run side by side, and whichever finishes last decides what the revenue details view shows. An older tax message can replace a newer one, a late failure can put up the error view after good data has arrived, and the busy indicator goes off while a load is still running. The view should reflect only the most recently started load: outcomes of earlier ones should be ignored, including for a previously set declaration, and should not end the busy state. A single load should behave as it does today.

The job of this presenter is to show the newest TAX message for one declaration. It picks that message correctly inside a single answer: it filters on MessageType equal to "TAX", orders by CreationDate descending and takes the first. What it never does is compare one answer with another. Each call to FetchMessageAsync creates its own background worker, and each completion delegate acts on the view as if it were the only one.

Overlap is easy to reach. SetupPresenter starts a fetch, and the tax notification handler starts another through SafeInvokeAsync whenever the local reference number matches. Nothing in either place asks whether a fetch is already under way. A notification is also exactly the moment at which the running fetch is likely to be out of date, because it may have read the server just before the new message was stored.

Take a declaration with one TAX message created at 10:00. The view opens and fetch one reads that list. A second TAX message is created at 11:00, the notification arrives, and fetch two reads both. Suppose fetch two finishes first. Under the present lines m_FirstLoadComplete is false, so the detail presenter is resolved, given the 11:00 message and hosted. Then fetch one finishes, finds m_FirstLoadComplete true, and calls ResetMessage with the 10:00 message. The user is left looking at the older figures, with the busy state off and no sign that anything is wrong.

The other finishing order is milder but still wrong. Fetch one completes first, shows the 10:00 message and sets View.IsBusy to false while fetch two is still running. The comment above the assignment says that the view shows as busy for the whole fetch, and with two fetches that does not hold. There is a failure variant too: if fetch two succeeds and fetch one then ends with an error, ShowErrorView is called although the newest message is already in place.

The cause is that a completion has no identity. I give each fetch a number: FetchMessageAsync increments m_LatestFetchNumber and keeps the value in a local that the completion delegate captures. When the worker completes, IsSuperseded compares the captured number with the field, and if they differ the delegate writes a debug line and returns before it touches the view. In the example fetch one holds 1 and fetch two holds 2. When fetch one comes in late, 1 is not equal to 2, so the 11:00 message stays.

The check has to come before the test on e.Error, not only before the message is shown. Placed later, it would stop an old message but still let an old failure bring up the error view. Placed first, it also settles the busy state without any counting: a superseded fetch never sets IsBusy to false, and the newest one does so when it succeeds. On the error paths IsBusy is not cleared today, as the comment in ShowErrorView says, and I leave that alone.

I consider comparing CreationDate with the message already shown, since the ordering uses that property. It would stop the 10:00 message from replacing the 11:00 one, but it does nothing for the late error or for the busy state, and it would refuse a legitimate answer if the server ever withdrew a message. The order in which fetches are started is the better measure, because a later request should normally see at least as much as an earlier one.

Another option is to skip a notification while a fetch is running. That is worse than the present behaviour, because the running fetch may have read the server too early and the new message would never be asked for. Queuing a follow-up fetch would be correct, but it makes the user wait for an answer that is already known to be stale, and it needs a pending flag that every exit path has to honour. Letting both run and using only the last is smaller and has fewer states to get wrong.

There is a cost. If fetch one succeeds and is ignored, and fetch two then fails, the user sees the error view without having seen the 10:00 message in between. I accept that, since the error view carries a Retry action and today the error is shown in that order as well. A constant stream of notifications could in theory keep postponing the display, but tax notifications for a single declaration are probably rare enough that this does not matter.

The local reference number needs the same treatment. The work delegate reads m_LocalReferenceNumber on the worker, so if SetupPresenter were called again with another number, a fetch could ask for a declaration other than the one it was started for. I copy the number into a local next to the fetch number and use that copy for the service call and for the log texts. With both in place, a second SetupPresenter call supersedes the fetch for the previous declaration. The module registers this presenter against its interface with a plain RegisterType call, so each resolve probably yields a fresh instance and a second call is unusual, but it costs nothing to be right about it.

The completion delegate is already deep and long, and adding one more exit to it would make it harder to follow. So I move the work on a usable answer into ShowNewestTaxMessage and the one-off creation of the detail presenter into TryHostDetailPresenter. The delegate then reads as three questions: is this fetch still wanted, did it fail, and if not, show it. The cast of e.Result stays inside the try and after the error test, because reading the result of a failed worker probably throws, and a wrong type must still end in the error view.

For a single fetch the outcomes stay as they are. No TAX message still logs the warning, clears the busy state and leaves earlier detail alone. A presenter that cannot be resolved as "TAX", or that is not an IRevenueDetailsPresenter, still logs the error and shows the error view. m_FirstLoadComplete is still set only after the detail view is hosted, so a first fetch that fails or is superseded leaves it false and the next used answer does the hosting.

I use a plain int without locking. The notification path goes through the view's SafeInvokeAsync, retry comes from a command the view triggers, and completions are probably raised on the same thread as with an ordinary BackgroundWorker. If so, the increment and the comparison never race. That rests on how the wrapped worker delivers its completion, which is worth checking, although the existing handling of m_FirstLoadComplete already depends on it just as much.

A test should use a service client whose answers can be released in a chosen order. With fetch two released before fetch one, ResetMessage must not be called with the 10:00 message, and SetMessage must have received the 11:00 one. With fetch one released first, IsBusy must still be true and no detail view hosted until fetch two completes. A failing fetch one released last must not lead to ShowError, while a failing fetch two must. One more case with a single fetch should pin down that a lone answer is hosted and clears the busy state.

@@ -3,9 +3,11 @@
  * view. It fetches messages off the calling thread and fetches again whenever a tax notification
  * for the same number arrives. The constructor wires the view, the commands and two
  * event-aggregator subscriptions, and SetupPresenter stores the number and starts the first fetch.
- * The first successful fetch creates and hosts the inner detail presenter; later fetches only
- * replace its message. Failures show an error view, and Retry re-runs the stored retry delegate,
- * while HostClosed or a matching close event drops both subscriptions.
+ * Fetches may overlap; only the one started last may change the view, and the outcome of any
+ * earlier one is ignored. The first successful fetch creates and hosts the inner detail
+ * presenter; later fetches only replace its message. Failures show an error view, and Retry
+ * re-runs the stored retry delegate, while HostClosed or a matching close event drops both
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,16 @@
 
 		/// <summary>
 		/// When false, a successful fetch resolves and hosts a new detail presenter; when true, it
-		/// only resets the message. It stays false after a failed first fetch, so the next fetch
-		/// tries again.
+		/// only resets the message. It stays false after a failed or superseded first fetch, so the
+		/// next fetch tries again.
 		/// </summary>
 		private bool m_FirstLoadComplete;
 		private string m_LocalReferenceNumber;
+		/// <summary>
+		/// Number of the fetch started last. Every fetch remembers the number it was started with,
+		/// and its outcome is used only while the two are still equal.
+		/// </summary>
+		private int m_LatestFetchNumber;
 		/// <summary>
 		/// Assigned in SetupPresenter, and RetryCommandHandler calls it with no null check, so
 		/// SetupPresenter must run before RetryCommand is executed.
@@ -214,20 +221,35 @@
 				return;
 			}
 
+			// A fetch that is still running may have read the server before this tax message was
+			// stored, so a new one is always started and supersedes it.
 			((Control)(object)View).SafeInvokeAsync(x => FetchMessageAsync());
 		}
 
 		/// <summary>
-		/// The service call runs in the worker's work delegate. The completion delegate picks the
-		/// message, updates the view and clears IsBusy on every success path; the error paths show
-		/// the error view instead.
+		/// The service call runs in the worker's work delegate. The completion delegate does nothing
+		/// when a newer fetch has been started in the meantime. Otherwise it has the newest message
+		/// shown, which clears IsBusy on every success path; the error paths show the error view
+		/// instead.
 		/// </summary>
 		private void FetchMessageAsync()
 		{
+			int fetchNumber = ++m_LatestFetchNumber;
+			string localReferenceNumber = m_LocalReferenceNumber;
+
 			var backgroundWorker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
-					(obj, e) => { e.Result = CdsDeclarationServiceClient.GetCdsMessages(m_LocalReferenceNumber); },
+					(obj, e) => { e.Result = CdsDeclarationServiceClient.GetCdsMessages(localReferenceNumber); },
 					(obj, e) =>
 						{
+							// Checked before anything else, so that neither an old message nor an
+							// old failure reaches the view, and IsBusy is left to the newer fetch.
+							if (IsSuperseded(fetchNumber))
+							{
+								Logger.Debug(x => x.Message(string.Format("Ignoring the outcome of superseded fetch {0} for LRN matching {1}",
+								                                          fetchNumber, localReferenceNumber)));
+								return;
+							}
+
 							try
 							{
 								if (e.Error != null)
@@ -236,54 +258,9 @@
 									return;
 								}
 
-								// The type check is an exact, case-sensitive match. For example,
-								// TAX messages created at 10:00 and 11:00 plus one message of
-								// another type give the 11:00 TAX message. If the result is not an
-								// IList, the cast throws and the catch below shows the error view.
-								ICdsMessage taxCdsMessage = ((IList<ICdsMessage>) e.Result).Where(msg => msg.MessageType == "TAX")
-																						   .OrderByDescending(ord => ord.CreationDate)
-																						   .FirstOrDefault();
-
-								// Having no TAX message is not treated as an error: busy is
-								// cleared and any detail shown earlier stays as it is.
-								if (taxCdsMessage == null)
-								{
-									Logger.Warn(string.Format("No messages found where Message type is equal to TAX fro LRN matching {0}.", m_LocalReferenceNumber));
-									View.IsBusy = false;
-									return;
-								}
-								if (!m_FirstLoadComplete)
-								{
-									// The "as" cast gives null both when nothing is resolved and
-									// when the resolved "TAX" presenter does not implement
-									// IRevenueDetailsPresenter, and both cases end in the error
-									// view.
-									m_CdsMessageDetailPresenter =
-										m_UnityContainer.Resolve<ICdsMessageDetailPresenter>("TAX") as IRevenueDetailsPresenter;
-
-									if (m_CdsMessageDetailPresenter == null)
-									{
-										Logger.Error(
-											x => x.Message("Unable to resolve ICdsMessageDetailPresenter with name 'TAX' for LRN matching:{0}",
-														   m_LocalReferenceNumber));
-										ShowErrorView();
-										return;
-									}
-
-									m_CdsMessageDetailPresenter.SetMessage(taxCdsMessage);
-									View.SetTaxMessageDetailView((Control)(object)m_CdsMessageDetailPresenter.View);
-
-									m_FirstLoadComplete = true;
-									View.IsBusy = false;
-								}
-								else
-								{
-									// Later fetches reuse the detail presenter already hosted,
-									// swapping in the newest TAX message.
-									m_CdsMessageDetailPresenter.ResetMessage(taxCdsMessage);
-
-									View.IsBusy = false;
-								}
+								// If the result is not an IList, the cast throws and the catch
+								// below shows the error view.
+								ShowNewestTaxMessage((IList<ICdsMessage>) e.Result, localReferenceNumber);
 							}
 							catch (Exception ex)
 							{
@@ -295,10 +272,72 @@
 							}
 						});
 
-			// Set before the worker starts so the view shows as busy for the whole fetch.
+			// Set before the worker starts. Superseded fetches never clear it, so the view stays
+			// busy until the newest fetch has completed.
 			View.IsBusy = true;
 
 			backgroundWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// True when another fetch has been started after the one with the given number.
+		/// </summary>
+		private bool IsSuperseded(int fetchNumber)
+		{
+			return fetchNumber != m_LatestFetchNumber;
+		}
+
+		private void ShowNewestTaxMessage(IList<ICdsMessage> cdsMessages, string localReferenceNumber)
+		{
+			// The type check is an exact, case-sensitive match. For example, TAX messages created
+			// at 10:00 and 11:00 plus one message of another type give the 11:00 TAX message.
+			ICdsMessage taxCdsMessage = cdsMessages.Where(msg => msg.MessageType == "TAX")
+			                                       .OrderByDescending(ord => ord.CreationDate)
+			                                       .FirstOrDefault();
+
+			// Having no TAX message is not treated as an error: busy is cleared and any detail
+			// shown earlier stays as it is.
+			if (taxCdsMessage == null)
+			{
+				Logger.Warn(string.Format("No messages found where Message type is equal to TAX fro LRN matching {0}.", localReferenceNumber));
+				View.IsBusy = false;
+				return;
+			}
+
+			if (m_FirstLoadComplete)
+			{
+				// The detail presenter already hosted is reused, swapping in the newest message.
+				m_CdsMessageDetailPresenter.ResetMessage(taxCdsMessage);
+			}
+			else if (!TryHostDetailPresenter(taxCdsMessage, localReferenceNumber))
+			{
+				ShowErrorView();
+				return;
+			}
+
+			View.IsBusy = false;
+		}
+
+		/// <summary>
+		/// Returns false when no usable detail presenter can be resolved. The "as" cast gives null
+		/// both when nothing is resolved and when the resolved "TAX" presenter does not implement
+		/// IRevenueDetailsPresenter.
+		/// </summary>
+		private bool TryHostDetailPresenter(ICdsMessage taxCdsMessage, string localReferenceNumber)
+		{
+			m_CdsMessageDetailPresenter = m_UnityContainer.Resolve<ICdsMessageDetailPresenter>("TAX") as IRevenueDetailsPresenter;
+
+			if (m_CdsMessageDetailPresenter == null)
+			{
+				Logger.Error(x => x.Message("Unable to resolve ICdsMessageDetailPresenter with name 'TAX' for LRN matching:{0}", localReferenceNumber));
+				return false;
+			}
+
+			m_CdsMessageDetailPresenter.SetMessage(taxCdsMessage);
+			View.SetTaxMessageDetailView((Control)(object)m_CdsMessageDetailPresenter.View);
+
+			m_FirstLoadComplete = true;
+			return true;
 		}
 
 		private void ShowErrorView()
